The end-to-end tests of the command-line patcher mostly check that a file exists or that a phrase appears in the output. They rarely check what the files hold, or that a file that should be left alone really is. A refused run could still rewrite the input. A second patch could overwrite the backup with patched bytes. The manifest edit could drop the application's own part, and the trace could contain malformed records. Two patched copies could write into each other's logs. None of this would fail a test today. The suite should pin down these outcomes so such regressions are caught.

These tests drive the patcher as a user would, through RunTool, on copies made by SampleCopy. Most of their assertions have one of two forms: a file is or is not present, or the tool's output contains a phrase. That proves the tool took the right branch. It says little about the state it leaves behind, and that state is the whole point of a patcher. I want to sharpen every scenario in the same way: where a file should keep its bytes, compare the bytes; where a file is a copy of something, compare it to its source; where a record has a known shape, check all records and not just a sample. I also want one new scenario that the file's own header promises but never tests: two copies patched side by side do not touch each other's files.

J1 checks three refusals. It checks the usage line each time, the message for the last two, and, once at the end, that TraceLogger.dll is missing beside the input. A refusal that still rewrote the input, or copied a configuration beside it, would pass. I read the input's bytes right after SampleCopy and compare them after the refused runs. I also check that no AppCodeTrace.config appears beside the input. In the refused run with -config, the named file was never written, so the tool has nothing it could copy there. In the run with a missing input, there is no input to patch.

J2 is where backups matter most. Today it asserts that SampleApp.exe.bak exists under backup beside the configuration, and that the patched input differs from it. Those two facts would still hold if the tool wrote some unrelated bytes into the backup. So I keep the original bytes before the first Patch and require the backup to equal them. The tool also copies the configuration beside the input; the existing comment about a configuration that "stays as it is" relies on that copy. I compare that copy's text with the text of the file passed with -config.

The second run in J2 only checks the phrase "is already patched". The real danger there is quiet damage. A tool that makes its backup before it notices the file is patched would overwrite SampleApp.exe.bak with patched bytes, and the original would be lost for good. A tool that patches again before reporting would change the input. I capture the patched bytes before that run. After it, I check that the input is unchanged and the backup still equals the original bytes. If the second run overwrote the backup, the new assertion fails, because the backup would then hold the patched bytes and not the original.

The last case in J2 puts the configuration beside the input. The rule the file states is that the backup goes under backup beside the configuration. In this case that directory is the input's own directory, so I assert that the backup exists there. That covers the placement rule when the configuration and the input share a directory, a case no current test checks.

In J3, the trace is checked on its first line, its last line and a handful of chosen records. A malformed record anywhere else would pass. The comments give the indent, three spaces per call depth with Main at depth one, and the asserted lines show records that are Entered, Returned or Called. So I walk every line. I split off the leading spaces and require an indent of at least three that is a multiple of three. I then require the rest to start with "Entered;", "Returned " or "Called ". For the example line "      Entered;T SampleApp.Program::Echo(T);-?-?-;[5]", the indent is 6, so it passes. A line with an indent of four, or one with no indent, fails with the line quoted in the message. I use ordinal StartsWith so the check does not depend on the machine's culture.

I also want to know the records are in a sensible order, not just that they exist. Add's Entered record must come before its Returned record. I compare their positions with System.Array.IndexOf. Both strings are already asserted to be present, so neither index can be -1. I do not assert where the Called record goes relative to these. The file does not say whether Called is logged before or after the call, and I do not want to guess. For the same reason I do not require every Entered to have a matching Returned: a method that throws may well have no Returned record.

In J4, the manifest check counts the logger's Source attribute and looks for the exact logger part. An edit that replaced the application's own AssemblyPart, or that produced text no longer well-formed, would pass both checks. I count Source="SampleApp.exe" the same way the file already counts the logger part, and require exactly one. I then load the manifest with XDocument and count the elements whose local name is AssemblyPart, expecting two. Matching on the local name keeps the check independent of the deployment namespace. That needs System.Xml.Linq, which is part of the standard library, so I add the using next to System.IO.

J5 checks that -rw keeps the program working and copies no logger. It passes the configuration straight from WriteConfig into the argument string, so no later assertion can reach it. I pull it into a local. After the rewritten program runs, I assert that no SampleApp.exe.log exists under logs beside that configuration. A plain read and write adds no tracing, so running the program should leave no trace. That separates -rw from a real patch more clearly than the logger check alone.

ArgumentsParseInOrder shows that "-bogus -input app" prints the usage. But by that point app has already been patched by the first call, so the refusal cannot show that it left things alone. I take a fresh copy, record its bytes, and run "-bogus -input <copy> -config <config>". Because the unknown option ends parsing, neither -input nor -config is read. The output must contain the usage, the copy's bytes must be unchanged, and neither TraceLogger.dll nor AppCodeTrace.config may appear beside it.

The new test patches two fresh copies, each with its own WriteConfig configuration, and expects "patched successfully" for both. Each configuration directory must hold a backup, and that backup must equal the bytes of its own input before patching. Then I run only the first program under Mono and expect the usual "5\nHello world\nskipped\n". Its log must exist under the first configuration's logs, and the second configuration must have no log yet. Only then do I run the second program, and I expect both traces to be line-for-line equal. The record format shown in J3 carries no times, so the same program should log the same lines. This relies on WriteConfig giving a separate location on each call. That is probably so, since the header says the pairing keeps tests from touching each other's files, and xUnit may run these tests in parallel.

Nothing in the existing checks gets looser. Every earlier assertion stays, and a few comments grow to cover the new ones. In J1 the comment on the refused run now also covers the configuration and the input's bytes. In J2 the comment on the second run now also says nothing is rewritten. In J5 the opening comment now also says running the program writes no trace. The usage constant, the Patch helper and the test names stay the same.

The helpers themselves are used exactly as the file already uses them: RunTool with an argument string, SampleCopy and WriteConfig("1") for fresh inputs and configurations, and RunMono with a directory, the program and empty input. The only new dependency is System.Xml.Linq, and every new assertion is built from File, Path, Assert, System.Array and XDocument.

@@ -7,6 +7,7 @@
  * manifest edit, the -rw rewrite and the order in which options are read.
  */
 using System.IO;
+using System.Xml.Linq;
 using Xunit;
 using static AppCodeTrace.Tests.Helpers;
 
@@ -36,6 +37,8 @@
             // With no arguments at all, the tool prints its usage.
             Assert.Contains(Usage, RunTool(""));
             string app = SampleCopy();
+            // The input's bytes before any refused run, to prove that no refusal touches it.
+            byte[] original = File.ReadAllBytes(app);
 
             string output = RunTool("-input " + app + ".missing");
             Assert.Contains("Input file doesn't exist", output);
@@ -46,8 +49,11 @@
             output = RunTool("-input " + app + " -config " + app + ".config");
             Assert.Contains("Configuration file doesn't exist", output);
             Assert.Contains(Usage, output);
-            // A refused run must not copy TraceLogger.dll beside the input.
+            // A refused run must not copy TraceLogger.dll or a configuration beside the input, and
+            // must leave the input's bytes as they were.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(app), "TraceLogger.dll")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(app), "AppCodeTrace.config")));
+            Assert.Equal(original, File.ReadAllBytes(app));
         }
 
         [Fact]
@@ -55,6 +61,7 @@
         {
             string app = SampleCopy(), config = WriteConfig("1");
             string dir = Path.GetDirectoryName(app), configDir = Path.GetDirectoryName(config);
+            byte[] original = File.ReadAllBytes(app);
 
             // A successful patch keeps the original as SampleApp.exe.bak under backup beside the
             // configuration. It puts TraceLogger.dll and AppCodeTrace.config beside the input, and
@@ -64,15 +71,25 @@
             Assert.True(File.Exists(Path.Combine(dir, "TraceLogger.dll")));
             Assert.True(File.Exists(Path.Combine(dir, "AppCodeTrace.config")));
             Assert.NotEqual(File.ReadAllBytes(app), File.ReadAllBytes(Path.Combine(configDir, "backup", "SampleApp.exe.bak")));
-
-            // A second run on the same file reports it as already patched.
+            // The backup holds the input exactly as it was before patching, and the configuration
+            // beside the input carries the same text as the one passed with -config.
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(configDir, "backup", "SampleApp.exe.bak")));
+            Assert.Equal(File.ReadAllText(config), File.ReadAllText(Path.Combine(dir, "AppCodeTrace.config")));
+
+            // A second run on the same file reports it as already patched, and neither the patched
+            // input nor the backup of the original is rewritten.
+            byte[] patched = File.ReadAllBytes(app);
             Assert.Contains("is already patched", Patch(app, config));
+            Assert.Equal(patched, File.ReadAllBytes(app));
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(configDir, "backup", "SampleApp.exe.bak")));
 
             // A configuration already beside the input stays as it is.
             app = SampleCopy();
             string beside = Path.Combine(Path.GetDirectoryName(app), "AppCodeTrace.config");
             File.Copy(config, beside);
             Assert.Contains(app + " patched successfully", Patch(app, beside));
+            // The backup goes beside that configuration, which here is beside the input.
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(app), "backup", "SampleApp.exe.bak")));
             // The contents are compared, so copying the configuration onto its own path must leave
             // the text whole.
             Assert.Equal(File.ReadAllText(config), File.ReadAllText(beside));
@@ -104,6 +121,22 @@
             Assert.Contains("      Returned System.Void SampleApp.Program::Check(System.Int32);-?-?-", lines);
             Assert.Equal("   Returned System.Void SampleApp.Program::Main(System.String[]);-?-?-", lines[lines.Length - 1]);
 
+            // Every record is indented by a whole number of three-space steps, at least one, and is
+            // an Entered, Returned or Called record.
+            foreach (string line in lines)
+            {
+                string record = line.TrimStart(' ');
+                int indent = line.Length - record.Length;
+                Assert.True(indent >= 3 && indent % 3 == 0, "Bad indentation: " + line);
+                Assert.True(record.StartsWith("Entered;", System.StringComparison.Ordinal)
+                    || record.StartsWith("Returned ", System.StringComparison.Ordinal)
+                    || record.StartsWith("Called ", System.StringComparison.Ordinal), "Unknown record: " + line);
+            }
+
+            // A method is entered before it returns.
+            Assert.True(System.Array.IndexOf(lines, "      Entered;System.Int32 SampleApp.Calculator::Add(System.Int32,System.Int32);-?-?-;[2,3]")
+                < System.Array.IndexOf(lines, "      Returned System.Int32 SampleApp.Calculator::Add(System.Int32,System.Int32);-?-?-"));
+
             // No receiver runs: the first send fails, is written once, and no later send is tried.
             string error = File.ReadAllText(log + ".error");
             // Splitting on the exception name and subtracting one counts its occurrences.
@@ -132,6 +165,17 @@
             // part.
             Assert.Equal(1, text.Split(new[] { "Source=\"TraceLogger.dll\"" }, System.StringSplitOptions.None).Length - 1);
             Assert.Contains("<AssemblyPart x:Name=\"TraceLogger\" Source=\"TraceLogger.dll\" />", text);
+
+            // The application's own part survives both runs, once, and the manifest still loads as
+            // XML with exactly the two parts.
+            Assert.Equal(1, text.Split(new[] { "Source=\"SampleApp.exe\"" }, System.StringSplitOptions.None).Length - 1);
+            int parts = 0;
+            foreach (XElement element in XDocument.Load(manifest).Descendants())
+            {
+                if (element.Name.LocalName == "AssemblyPart")
+                    parts++;
+            }
+            Assert.Equal(2, parts);
         }
 
         [Fact]
@@ -139,10 +183,38 @@
         {
             string app = SampleCopy();
             // -rw reads the assembly and writes it back; the rewritten program must behave as
-            // before, and no logger is copied beside it.
-            Assert.Contains(app + " written successfully", RunTool("-input " + app + " -rw -config " + WriteConfig("1")));
+            // before, no logger is copied beside it, and running it writes no trace.
+            string config = WriteConfig("1");
+            Assert.Contains(app + " written successfully", RunTool("-input " + app + " -rw -config " + config));
             Assert.Equal("5\nHello world\nskipped\n", RunMono(Path.GetDirectoryName(app), app, ""));
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(app), "TraceLogger.dll")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(config), "logs", "SampleApp.exe.log")));
+        }
+
+        [Fact]
+        public void J6_EachCopyTracesToItsOwnConfiguration()
+        {
+            string first = SampleCopy(), firstConfig = WriteConfig("1");
+            string second = SampleCopy(), secondConfig = WriteConfig("1");
+            byte[] firstOriginal = File.ReadAllBytes(first), secondOriginal = File.ReadAllBytes(second);
+            Assert.Contains(first + " patched successfully", Patch(first, firstConfig));
+            Assert.Contains(second + " patched successfully", Patch(second, secondConfig));
+
+            // Each configuration keeps the backup of its own input.
+            Assert.Equal(firstOriginal, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(firstConfig), "backup", "SampleApp.exe.bak")));
+            Assert.Equal(secondOriginal, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(secondConfig), "backup", "SampleApp.exe.bak")));
+
+            // Running only the first program writes its trace beside the first configuration and
+            // leaves the second configuration without a log.
+            string firstLog = Path.Combine(Path.GetDirectoryName(firstConfig), "logs", "SampleApp.exe.log");
+            string secondLog = Path.Combine(Path.GetDirectoryName(secondConfig), "logs", "SampleApp.exe.log");
+            Assert.Equal("5\nHello world\nskipped\n", RunMono(Path.GetDirectoryName(first), first, ""));
+            Assert.True(File.Exists(firstLog));
+            Assert.False(File.Exists(secondLog));
+
+            // Once the second program runs too, the same program gives the same trace in each log.
+            Assert.Equal("5\nHello world\nskipped\n", RunMono(Path.GetDirectoryName(second), second, ""));
+            Assert.Equal(File.ReadAllLines(firstLog), File.ReadAllLines(secondLog));
         }
 
         [Fact]
@@ -161,6 +233,14 @@
             // -input given as the last argument has no value to take, so the tool prints its
             // usage.
             Assert.Contains(Usage, RunTool("-input"));
+
+            // A refused option list leaves a fresh copy exactly as it was, with nothing beside it.
+            string other = SampleCopy();
+            byte[] original = File.ReadAllBytes(other);
+            Assert.Contains(Usage, RunTool("-bogus -input " + other + " -config " + config));
+            Assert.Equal(original, File.ReadAllBytes(other));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(other), "TraceLogger.dll")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(other), "AppCodeTrace.config")));
         }
     }
 }
